The Start/Stop buttons on the 16-channel PWM page only remember what they were last clicked to. Nothing ties them to the hardware. When the page opens for a slot, every caption shows its default, even for channels that are already running. SYNC Start and SYNC Stop also start or stop channels without touching their captions. The next click on such a channel then repeats the operation it already has, so stopping a running channel takes two clicks. The captions should reflect the module's actual run state when the page opens and after every SYNC start or stop.

The page keeps no record of whether a channel is running other than the Content of its Start button. ST0_btn_Click through ST15_btn_Click compare the caption with exactly "Start". If it matches, they call PWM_Start; otherwise they call PWM_Stop. Then they flip the caption. The comment on ST0_btn_Click says this outright: the caption is the only record of channel 0's run state. That works only if every change to the hardware state goes through these buttons, and in two places it does not.

The first is opening the page. The main page navigates to this page with the slot as the parameter. Besides calling the base method, OnNavigatedTo does nothing but store that value in slot. With the default navigation cache mode, each navigation probably builds a fresh page, so the Start buttons come up with whatever caption the markup gives them, presumably "Start". The module keeps running while the user looks at another slot or page. On return, a channel that is still running shows "Start".

The second is the SYNC button. SYNC_btn_Click calls Sync_Start or Sync_Stop for the slot and flips only its own caption between "SYNC Start" and "SYNC Stop". Sync_Start starts the channels that were marked with SetSyncChannel through the S*_ckx boxes, but their Start buttons are never updated. Sync_Stop has the same gap in the other direction: a channel started individually and then stopped by the sync stop keeps showing "Stop".

Take channel 3 running on the module when the user navigates back to this slot. Today ST3's caption is "Start". The first click calls PWM_Start on a channel that is already running and changes the caption to "Stop". Only the second click calls PWM_Stop. Or take channels 2 and 5 ticked for sync and SYNC Start pressed. Both channels run, both captions still say "Start", and the same double click is needed to stop either of them one at a time.

The page already has a way to learn the truth. Every DI handler calls GetPWMActiveState(slot, ref Data_Count, State_Data) with a sixteen-entry Int32 buffer and treats State_Data[ch] == 1 as ON. So the fix is to read that state for the whole slot and set every Start_btn caption from it. "Stop" goes on channels whose entry is 1, "Start" on all others. This should happen once when the page arrives with its slot and again right after each Sync_Start or Sync_Stop. After that the existing caption toggles in the ST handlers begin from a caption that matches the hardware, and they need no change.

I am putting this in one private method rather than repeating it in two places, because both callers need exactly the same sweep over all sixteen channels. The method reads into a new Int32[16], the same size the DI handlers use, and loops an Int16 ch from 0 to 15. That matches the constructor's loop style and the Int16 channel type used throughout. Start_btn already holds the sixteen buttons in channel order, so Start_btn[ch] is the right button for State_Data[ch].

Another approach would be to drop the caption as state altogether. Each ST handler would query GetPWMActiveState before deciding whether to start or stop. That means reworking all sixteen ST handlers, and the SYNC path would still leave captions wrong until the next click. Refreshing at the two points where the state changes outside these buttons fixes what the user sees and what the toggles decide, and leaves the sixteen handlers alone.

I am also choosing not to write to the PWM_txt boxes during the refresh. Those boxes show the result of pressing a DI button, and filling them on arrival would change what that part of the page shows without being asked for. Only the Start/Stop captions are in question here.

Data_Count is passed by reference and could limit how many entries the library filled. However, the DI handlers read any of the sixteen entries without consulting it, so I trust all sixteen the same way. If the call fails or leaves the buffer untouched, every entry stays 0 and every caption becomes "Start". That is the same state the page starts in today, so a failing read is no worse than the present behaviour.

In OnNavigatedTo the refresh has to come after slot is assigned, or it would read slot 0 instead of the slot being shown. The Start_btn array is filled in the constructor, which runs before navigation, so it is ready by then. In SYNC_btn_Click the refresh goes after the if/else, so it runs after either Sync_Start or Sync_Stop. The SYNC button's own caption stays caption-driven, because the file has no call that reads the sync run state back.

With the change, the channel 3 case reads State_Data[3] as 1 on arrival and sets ST3's caption to "Stop". The first click then calls PWM_Stop and turns the caption to "Start". In the sync case, right after Sync_Start the read returns 1 for channels 2 and 5, their captions become "Stop", and one click stops either channel. After SYNC Stop the same read returns 0 for them, and both captions go back to "Start".

One gap remains. A channel in a burst count mode may stop by itself once its burst finishes, and its caption will still say "Stop" until the next refresh point. Clicking it then calls PWM_Stop on a stopped channel and sets the caption to "Start". That needs one extra click but does not misdrive the hardware. The task only asks for the state on arrival and after sync, so I leave this as it is.

The comment on ST0_btn_Click becomes false, because the caption is no longer the only record. It is reloaded from the hardware on arrival and after each sync. I will reword it and keep the rest: exactly "Start" starts the channel, and anything else stops it. I will also add a line to the SYNC comment saying the channel captions are reloaded afterwards. The claim that the SYNC button's own text is its only state stays true.

A test against a module should start a channel, navigate away and back, and check that its button reads "Stop" and that one click stops it. It should tick two sync boxes, press SYNC Start, and check that both captions read "Stop". Pressing SYNC Stop should bring both back to "Start". Channels left unticked should keep their captions as the hardware reports them.

@@ -68,11 +68,39 @@
             // Requires a boxed Int16 exactly; a boxed int, any other type, or null throws on
             // unboxing.
             slot = (Int16)e.Parameter;
+            // A fresh page starts with default captions, so load the slot's real run state now
+            // that slot is known.
+            Refresh_Start_Captions();
+        }
+
+        /// <summary>
+        /// Reads the PWM active state of the whole slot and sets every Start/Stop caption to
+        /// match it: "Stop" for a channel whose entry is 1, "Start" for any other value. The
+        /// caption toggles in the ST handlers then start from the hardware's state.
+        /// </summary>
+        private void Refresh_Start_Captions()
+        {
+            Int32 Data_Count = 0;
+            // Same sixteen-entry buffer as the DI handlers; it covers channels 0 to 15.
+            Int32[] State_Data = new Int32[16];
+            pac8088WNet.pac8088W.GetPWMActiveState(slot, ref Data_Count, State_Data);
+            for (Int16 ch = 0; ch < 16; ch++)
+            {
+                if (State_Data[ch] == 1)
+                {
+                    this.Start_btn[ch].Content = "Stop";
+                }
+                else
+                {
+                    this.Start_btn[ch].Content = "Start";
+                }
+            }
         }
         /// <summary>
         /// Caption-based toggle: the button text is the only state kept. It flips whatever
         /// Sync_Start or Sync_Stop returns, and anything other than exactly "SYNC Start" leads to a
-        /// stop.
+        /// stop. Afterwards the channel Start/Stop captions are reloaded from the hardware, since
+        /// the sync start or stop changes channels without going through their buttons.
         /// </summary>
         private void SYNC_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -87,6 +115,7 @@
                 pac8088WNet.pac8088W.Sync_Stop(slot);
                 Sx.Content = "SYNC Start";
             }
+            Refresh_Start_Captions();
         }
 
         /// <summary>
@@ -658,7 +687,8 @@
         }
 
         /// <summary>
-        /// The caption is the only record of channel 0's run state. Exactly "Start" starts the
+        /// The caption records channel 0's run state; it is reloaded from the hardware when the
+        /// page is navigated to and after each SYNC start or stop. Exactly "Start" starts the
         /// channel; any other content stops it. The caption flips whatever the library returns.
         /// </summary>
         private void ST0_btn_Click(object sender, RoutedEventArgs e)
